Reading the channel block always produces six channel values, whatever the count byte says. On a node with two active channels, the other four slots come back as ordinary channel values, and whoever consumes them has to match them against the count to tell live channels from leftovers.

Let whoever creates the V1 script choose to get only the active channels. A count above six should yield all six slots, and the reported count should remain exactly what the node sent. Scripts created as they are today must keep returning all six values.

HandleValuesData takes the first reply byte as numChannels, stores it as the number of active channels, and then decodes channel values starting at index 1. The loop bound is MaxChannels, which is 13, so the loop visits indices 1, 3 and so on up to 11 and always produces six values. The comment above the loop says as much: six values are added whatever the count byte holds. The count is recorded but never influences which slots are reported.

That is awkward for anyone who only cares about channels in use. Take a reply whose count byte is 0x02, followed by 0x01, 0x2C, then 0x02, 0x58, then eight bytes of 0xFF. The present loop gives 300, 600 and four times 65535. The last four look like any other channel value, and only a reader who goes back to the stored count knows to ignore them. With the new choice switched on, the same reply gives 300 and 600 and nothing more, while the stored count is 2 either way.

I don't want to make this the only behaviour. The feature class creates the script with just the communication manager, and something downstream probably expects six channel rows, for instance to fill a fixed set of fields or to build the block it writes back. Shortening the result for everyone could break that silently. So the choice belongs to whoever builds the script, and it is off unless asked for.

A second constructor with an activeChannelsOnly argument carries the choice, and the existing one-argument constructor chains to it with false. I prefer that to an optional parameter on the existing constructor: the present signature stays in place for code already compiled against it, and the default is spelled out in one spot. The field is readonly, because a script that changed its mind between two reads would return results of different shapes with no sign of why.

The decision itself goes into a small private method, GetReportedChannelCount, which turns the count from the node into the number of slots to report. Without the option it returns NUMBER_MAX_CHANNELS and ignores its argument, so the loop end works out as 1 plus 2 times 6, which is 13, the same bound as MaxChannels today. With the option it returns the count, limited to the six slots the block has. Keeping this out of the loop leaves the decoding expression alone and puts the limit in a place where it can be explained.

The limit matters because the count is a raw byte and can hold anything up to 255. If the loop trusted a count of 0xFF, the end would be 511, and indexing would run past the 13 bytes requested. A count above six can't describe this block, so there is no sound way to pick a subset; reporting all six slots is the least surprising answer, and it matches what a default script gives. At the other end, a count of 0 makes the loop end equal to its start, so no channel rows are added at all. That is the right answer for a node with no active channels, though anyone who switches the option on must be ready for an empty result.

I leave the stored count untouched, even when it is above six. It is what the node actually holds, and replacing 255 with 6 would hide a badly configured or blank node from whoever looks at the number. It does mean that the count and the number of channel rows can differ for such a node, so a short comment beside that line is worthwhile.

Another way would be to shorten the read itself and request only the bytes of the active channels. The count sits at the front of the same block, though, so it is unknown until a reply arrives, and a shorter request would need a first read for the count and a second for the values. ReadValuesData asks for the whole 13 bytes in one request, and I keep it so; the option only affects which decoded values are reported. I note that next to the request, since the option might otherwise suggest a shorter read.

The explanations have to follow the code. The loop comment's claim about six values regardless of the count is no longer true in every case, so it should describe both bounds, and the header should mention the option. Writing is unaffected, because the option concerns reported values only.

A test should feed HandleValuesData a 13-byte reply through a small derived class. With the one-argument constructor it should pin six values for counts of 0, 2, 6 and 255. With the option on it should expect none, two, six and six, in slot order, and the stored count should equal the raw byte every time. The 300 and 600 reply above suits the count of 2, since its filler bytes would show up at once if the loop ran too far.

@@ -3,6 +3,9 @@
  * channel block made of a count byte followed by big-endian 16-bit channel values. Each read
  * requests a fixed byte range and passes a handler that turns the reply bytes into rows of the
  * matching FeatureData table. Each write unlocks the bank, writes the bytes, then locks it again.
+ *
+ * By default a read of the channel block reports all six channel slots. A script created with
+ * activeChannelsOnly set reports only the slots that the count byte marks as active.
  */
 using System;
 using System.Collections.Generic;
@@ -27,7 +30,20 @@
 
         private const int FIRST_BYTE_SHIFT = 8;
 
-        public LanralinMultiChannelScriptV1(ICommunicationManager commManager) : base(commManager)
+        // When true, only the channel slots covered by the count byte are reported.
+        private readonly bool activeChannelsOnly;
+
+        // With activeChannelsOnly set, slots past the count byte are left out of the channel rows.
+        // A node without active channels then gives no channel rows at all.
+        public LanralinMultiChannelScriptV1(ICommunicationManager commManager, bool activeChannelsOnly)
+            : base(commManager)
+        {
+            this.activeChannelsOnly = activeChannelsOnly;
+        }
+
+        // Reports every channel slot, whatever the count byte holds.
+        public LanralinMultiChannelScriptV1(ICommunicationManager commManager)
+            : this(commManager, false)
         {
 
         }
@@ -64,6 +80,8 @@
         {
             byte length = MaxChannels;
             // This requests 13 bytes starting at 0x05: the count byte plus 2 × 6 channel bytes.
+            // The whole block is requested even when only active channels are reported, because the
+            // count is not known until the reply arrives.
             this.ReadMemoryBank(FEATURE_MB, CHANNELS_ADDR_START, length, this.HandleValuesData, node);
         }
 
@@ -72,6 +90,23 @@
             this.UnlockMemoryBank(FEATURE_MB, node);
             this.WriteMemoryBank(FEATURE_MB, CHANNELS_ADDR_START, values, node);
             this.LockMemoryBank(FEATURE_MB, node);
+        }
+
+        // Gives the number of channel slots to report for the count byte sent by the node.
+        private int GetReportedChannelCount(int numChannels)
+        {
+            if (!this.activeChannelsOnly)
+            {
+                return NUMBER_MAX_CHANNELS;
+            }
+
+            // The block has room for six channels, so a higher count, such as 255, reports all six.
+            if (numChannels > NUMBER_MAX_CHANNELS)
+            {
+                return NUMBER_MAX_CHANNELS;
+            }
+
+            return numChannels;
         }
 
         protected override void HandleEnabledData(CommunicationMessage message)
@@ -88,13 +123,18 @@
             int channelAddr;
             int numChannels = message.Data[0];
 
+            // The count is kept as the node sent it, even when it is above the six slots.
             this.FeatureData[FeatureSet.LanralinMultiChannel.NumberOfActiveChannels].Rows.Add(numChannels);
 
             channelAddr = 1;
 
-            // The loop steps through indices 1, 3, …, 11, so six channel values are added whatever
-            // the count byte holds; for example, bytes 0x01, 0x2C give (1 << 8) + 44 = 300.
-            while(channelAddr < MaxChannels)
+            // Index just past the last reported channel, at two bytes per channel.
+            int endAddr = channelAddr + 2 * this.GetReportedChannelCount(numChannels);
+
+            // By default endAddr is 13, so the loop steps through indices 1, 3, …, 11 and adds six
+            // channel values. With activeChannelsOnly set and a count of 2, endAddr is 5 and only
+            // indices 1 and 3 are used. Bytes 0x01, 0x2C give (1 << 8) + 44 = 300.
+            while(channelAddr < endAddr)
             {
                 int channelValue = (message.Data[channelAddr] << FIRST_BYTE_SHIFT) +
                                     message.Data[channelAddr + 1];
